Replacing the addition and deduction rows of a pay cannot be done as one unit of work today. Inserts and updates can join a caller's transaction, but removing or reading rows always goes through a separate connection. If a later step fails, the old rows are already gone for good.

Reading and deleting a single row by key, and all rows of one Pay, should also be possible on the caller's open connection and transaction, with the same true and false meaning for rows found or affected. Existing calls must keep working exactly as they do.

The class splits its methods into two groups, and the class summary says so plainly: methods without connection arguments open and close their own connection, while the overloads taking rcnn and rtrn run on the caller's. Inserting and updating have both forms. Selecting and deleting have only the first. The summary on DeleteByFKBankAccount even spells out the consequence: it takes no rcnn or rtrn, so it cannot join a caller's SqlTransaction and commits on its own. The same holds for the deletes by key and by Pay.

That gap matters because these rows hang off a pay. The natural way to save an edited pay is to delete its old addition and deduction rows, insert the new ones, and commit everything together. With the present methods the inserts can sit inside the transaction but the delete cannot, so the one destructive step is the one step that a rollback does not reach.

Take a pay with key 7 that has 3 rows. Today DeleteByFKPay(7) removes the 3 rows on its own connection and returns true, and the removal is final at that point. If the second insert in the caller's transaction then throws and the caller rolls back, the inserts disappear but the 3 old rows do not come back. The pay ends up with no rows at all, which is worse than either the old or the new state.

With the new overload, DeleteByFKPay(7, ref rcnn, ref rtrn) runs the procedure with cmd.Transaction set to the caller's transaction. ExecuteNonQuery reports 3 and the method returns true, as before, but the removal now belongs to rtrn. When the second insert throws and the caller rolls back, the 3 rows are there again. On commit, the old rows go and the new ones arrive together.

Reads need the same treatment, not only deletes. Once a transaction has deleted or changed rows, a select on another connection stands outside it. Under SQL Server's ordinary read committed locking such a select probably waits on the caller's own locks until the command times out, and under row versioning it returns the old rows. Neither tells the caller what its transaction has done, so checking the state mid-way calls for a select on the same connection.

I limit the new forms to four operations: select and delete by key, and select and delete by Pay. Those are what editing one pay takes. The other foreign keys look more like references a row points to than the thing that owns it, so I have no clear use for joining them to a transaction yet. I do adjust the DeleteByFKBankAccount summary so that someone who reads that it cannot join a transaction learns which deletes can.

Changing the existing signatures is not an option. The business class calls SelectRow, DeleteRow, SelectByFKPay and DeleteByFKPay without a connection, and those calls must compile and behave as they do now. Overloads with two more arguments cannot be confused with them. I keep the argument order and the ref modifiers that the insert and update overloads use, so a caller that already holds rcnn and rtrn passes them the same way everywhere.

An ambient TransactionScope would be another route, since a connection opened inside one enlists by itself. But the data layer already passes an explicit SqlTransaction, mixing the two models is awkward, and a second connection in one scope can escalate to a distributed transaction. Following the rcnn and rtrn convention is smaller and more predictable.

Four full copies of the command-building block would differ only in procedure name, parameter name and key. I put that block in two private methods, one that loads a table and one that deletes, and let the public overloads supply the three values. The catch blocks follow the file's habit of setting the result to false and rethrowing with throw;, so the caller still gets the exception with its stack trace. The private methods take the connection and transaction by value, since nothing in them replaces either object.

One thing is different on a shared connection: the reader. DataTable.Load closes the reader when it has consumed the last result set, but it leaves it open if the procedure returns a further one, or if Load itself throws on a constraint. On a connection of its own a method can lean on closing the connection to clean up. Here the connection stays open and belongs to someone else, and without multiple active result sets the next command on it would fail because a reader is still attached. So the load sits in a using block that closes the reader whatever happens.

The bool needs care. There is no connection string to look up, so the result rests on the count alone. For deletes, 0 gives false and anything else gives true, including the -1 that ExecuteNonQuery returns when the procedure turns row counts off. For a pay with key 9 and no rows, the new delete gets 0 and returns false. That is a normal outcome when a pay gets its first rows, and a caller that rolls back on every false would be wrong. I say this in the summary of that overload.

For selects, the result is true when the table holds a row after loading. Load merges into whatever the table already contains, so a table filled before the delete still has its rows afterwards and the select would return true. A caller that wants to know what is left in the database has to pass an empty table, and the summary says so. I keep this meaning, since clearing the caller's table silently in one overload and not in the other would be a nasty surprise.

The header comment needs to follow. It describes each bool as folding in the connection-string lookup, which does not fit methods that receive their connection, so I reword it to say which operations have the transactional form and which results include the lookup. The class summary also gains the point that those overloads never open, close, commit or roll back, because ownership is what a new caller most needs to know.

A test needs a real database with the procedures in place. It should insert 3 rows for one pay, begin a transaction, call the new delete and expect true, then call the new select with an empty table and expect false and 0 rows. After a rollback, the one-argument-plus-table select should find all 3 again; after a commit in a second run it should find none. A further case should run the select twice in a row on the same open connection, which pins down that no reader is left attached, and another should delete a pay without rows and expect false with the transaction still usable.

@@ -3,10 +3,11 @@
  * of all rows, insert and update, and a select and a delete for each of eight foreign keys. Reads
  * load a procedure's reader into the caller's typed dstPayAdditionDeduction table. Inserts and
  * updates give the typed row to clsDALPayAdditionDeductionParameter.SetParameter before executing.
- * With no fields, every call is independent and builds its own command. Only the overloads taking
- * rcnn and rtrn rely on the caller to open the connection and begin the transaction first. Each
- * bool folds a row count together with the connection-string lookup, while exceptions go to the
- * caller.
+ * Insert, update, and the select and delete by key and by Pay also have overloads taking rcnn and
+ * rtrn, which run inside the caller's transaction. With no fields, every call is independent and
+ * builds its own command. Only those overloads rely on the caller to open the connection and begin
+ * the transaction first. The bool of every other method folds in the connection-string lookup,
+ * together with a row count where one is taken, while exceptions go to the caller.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Data access for tblPayAdditionDeduction through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction and never open, close, commit or roll back.
+	/// Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPayAdditionDeduction
 	{
@@ -69,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Select by key inside the caller's transaction, so changes not yet committed on rtrn are
+		/// seen. True means the table holds a row afterwards; pass an empty table to test the key.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstPayAdditionDeduction.tblPayAdditionDeductionDataTable rdtPayAdditionDeduction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return LoadInTransaction("spSelect1PayAdditionDeduction", "@lngPK", vintPK, rdtPayAdditionDeduction, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Loads all rows from spSelectAllPayAdditionDeduction. If the database table is empty and
 		/// the table passed in is empty too, the result is false.
 		/// </summary>
@@ -153,6 +164,15 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Delete by key inside the caller's transaction. The row is gone for good only when the
+		/// caller commits rtrn. A key with no row returns false and leaves rtrn usable.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDelete1PayAdditionDeduction", "@lngPK", vintPK, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -694,6 +714,15 @@
 		}
 
 		/// <summary>
+		/// Select by the Pay foreign key inside the caller's transaction. Rows already in the table
+		/// stay and count towards true, so pass an empty table to see what rtrn has left.
+		/// </summary>
+		public bool SelectByFKPay(int vintFK, ref dstPayAdditionDeduction.tblPayAdditionDeductionDataTable rdtPayAdditionDeduction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return LoadInTransaction("spSelectByFKForPayAdditionDeductionByPay", "@lngFK", vintFK, rdtPayAdditionDeduction, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes all rows with the given AdditionDeduction foreign key in one call. With 4
 		/// matches it returns true, and with none it returns false.
 		/// </summary>
@@ -740,7 +769,8 @@
 
 		/// <summary>
 		/// Deletes by the BankAccount foreign key. It takes no rcnn or rtrn, so it cannot join a
-		/// caller's SqlTransaction and commits on its own.
+		/// caller's SqlTransaction and commits on its own. DeleteRow and DeleteByFKPay have
+		/// overloads that can.
 		/// </summary>
 		public bool DeleteByFKBankAccount(int vintFK)
 		{
@@ -1033,5 +1063,91 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes all rows of one Pay inside the caller's transaction, so they can be replaced as
+		/// one unit with inserts on rtrn. False only means that the Pay had no rows, which is
+		/// normal for a new one and no reason by itself to roll back.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForPayAdditionDeductionByPay", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a select procedure with one int parameter on vcnn and vtrn and loads its rows into
+		/// the table. Returns true when the table holds a row afterwards.
+		/// </summary>
+		private bool LoadInTransaction(string vstrObjectName, string vstrParameterName, int vintKey, dstPayAdditionDeduction.tblPayAdditionDeductionDataTable vdtPayAdditionDeduction, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = vstrObjectName;
+				cmd.Parameters.Add(vstrParameterName, SqlDbType.Int).Value = vintKey;
+				cmd.Connection = vcnn;
+				cmd.Transaction = vtrn;
+				// The connection stays open for the caller, so the reader has to be closed here
+				// even when Load throws. A reader left open would block the next command on vcnn.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					vdtPayAdditionDeduction.Load(rdr);
+				}
+				if (vdtPayAdditionDeduction.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete procedure with one int parameter on vcnn and vtrn. Returns false when
+		/// ExecuteNonQuery reports 0 and true for any other count.
+		/// </summary>
+		private bool DeleteInTransaction(string vstrObjectName, string vstrParameterName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = vstrObjectName;
+				cmd.Parameters.Add(vstrParameterName, SqlDbType.Int).Value = vintKey;
+				cmd.Connection = vcnn;
+				cmd.Transaction = vtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
